GetLayPosition puts an attack on top of the car that uses it whenever there is no target with a view. The race managers pass a null target when an item's target list is empty, so an attack used with nobody to aim at is placed at the user's own position, where it threatens the wrong car. Such an attack should be laid clear of its user, behind it, at the same distance as a trap. Traps, attacks that do have a target, helping items, and the origin result when neither car has a view must all stay as they are.

GetLayPosition answers one question: given an item id, a target and a user, where does the item go? Today it checks a short list of trap ids first and puts those 3 units behind the user. Everything else goes 5 units ahead of the target if the target has a view, then at the user's own position if the user has one, and finally at the origin. Apart from the trap list, the id plays no part in the decision, and that is the root of the problem.

The middle fallback is harmless for an item that helps, because the user's position is a sensible place for something meant to benefit the user. For an attack it is the worst possible spot. IsAttack describes such an item as one that harms the car it works on, and the method's own summary promises attacks a place ahead of the target. With no target the promise cannot be kept, and the code quietly drops the attack onto the car that used it.

This is an ordinary input, not a theoretical one. ItemRaceManager passes null when its targets array is empty, RaceManager does the same for an AI car, and SpeedRaceManager does so for the player's car. A target that exists but has no view takes the same route, since the test covers both conditions together.

I want the untargeted attack to go behind the user at the trap distance. The obvious alternative is to mirror the target rule and lay it 5 units ahead of the user, but a car moving forward would then drive straight into its own attack, which is hardly better than starting on top of it. Returning the origin is no good either, because that is a fixed point in the world that has nothing to do with the race. The file already has a rule for keeping a hazard away from the car that drops it, and that is the trap rule, so I reuse it with the same 3 units.

A tempting shortcut is to add more ids to the trap list. That would be wrong, because a trap goes behind its user even when a target is available, and attacks with a good target must still land in front of it. The condition has to combine two facts: the item is an attack, and there is no target to lay it by. IsAttack already answers the first, so I ask it instead of writing a second list that could drift away from it. Its summary should mention this new dependence, because adding an id there will now also affect where that id is laid.

To express this in one place I work out at the start whether each car has a view, and move the trap ids into a small predicate. The first rule then reads: if the user has a view, and the item is either a trap or an attack without a usable target, return the spot behind the user. The target rule, the user's position and the origin follow in their present order. By the time the user's position is reached, only ids that IsAttack does not count as attacks can be left.

Take a user at (10, 0, 20) facing along (0, 0, 1), a null target, and an id for which IsAttack returns true but which is not a trap. The present code skips the trap cases, fails the target test and returns (10, 0, 20), exactly on the car. With the new rule it returns (10, 0, 17). Banana with the same cars gives (10, 0, 17) both before and after, and an id that IsAttack rejects still gives (10, 0, 20).

Now give that same attack a target at (0, 0, 50), also facing along (0, 0, 1). The result is (0, 0, 55) under both versions, because a target with a view switches the new branch off. UIDemo passes one car as both target and user; there the target has a view whenever the user does, so an attack still goes 5 units ahead of it and that caller sees no difference.

The remaining cases concern a user without a view. A trap then still falls to the target rule, as it does now, and an untargeted attack still ends at the origin, since there is no transform to measure from. The null and view tests must come before any transform is read, and the two flags preserve that order.

A test should pin the untargeted attack with a null target and again with a target whose view is missing, then hold the trap, targeted attack, helping item and origin results fixed. It is also worth checking how the receivers of this position use it for attacks that are fired and not laid; they probably treat it as a plain starting point, in which case 3 units behind the car should be acceptable.

@@ -1,7 +1,8 @@
 /*
  * Builds race items and passive triggers by id and fills in their timing from per-id parameters
  * registered with SetItemParameters. It also tells whether an id is an attack and where an item is
- * laid. The parameters dictionary is static and unlocked, and it is shared across calls.
+ * laid, which for an attack without a target is behind its user. The parameters dictionary is static
+ * and unlocked, and it is shared across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Whether an item harms the car it works on (the others help it).
+		/// Whether an item harms the car it works on (the others help it). GetLayPosition relies on
+		/// this too, to keep an attack that has no target off the car that uses it.
 		/// </summary>
 		public static bool IsAttack(RaceItemId id)
 		{
@@ -133,9 +135,30 @@
 		}
 
 		/// <summary>
-		/// Where an item is laid: ahead of the target for attacks, behind the user for traps.
+		/// Where an item is laid: ahead of the target for attacks, behind the user for traps and for
+		/// attacks that have no target with a view.
 		/// </summary>
 		public static Vector3 GetLayPosition(RaceItemId id, CarState target, CarState user)
+		{
+			bool targetHasView = hasView(target);
+			bool userHasView = hasView(user);
+			// Traps go 3 units behind the user. So does any other attack without a target to be
+			// laid ahead of, because at the user's own position it would threaten the user.
+			// When the user has no view, both fall through to the rules below.
+			if (userHasView && (isTrap(id) || (!targetHasView && IsAttack(id))))
+				return user.transform.position - user.transform.forward * 3f;
+			// Otherwise the item goes 5 units ahead of the target.
+			if (targetHasView)
+				return target.transform.position + target.transform.forward * 5f;
+			// Only items that are no attack get here with a user in view. The origin is left for
+			// when neither car has a view.
+			if (userHasView)
+				return user.transform.position;
+			return Vector3.zero;
+		}
+
+		// Whether an item is dropped behind its user even when there is a target.
+		static bool isTrap(RaceItemId id)
 		{
 			switch (id)
 			{
@@ -145,19 +168,16 @@
 				case RaceItemId.WaterBomb:
 				case RaceItemId.FOG:
 				case RaceItemId.FOG_COLLIDE:
-					// Traps go 3 units behind the user. When the user has no view they fall
-					// through to the target rule.
-					if (user != null && user.view != null)
-						return user.transform.position - user.transform.forward * 3f;
-					break;
+					return true;
+				default:
+					return false;
 			}
-			// Otherwise the item goes 5 units ahead of the target, then at the user's own
-			// position, and at the origin when neither car has a view.
-			if (target != null && target.view != null)
-				return target.transform.position + target.transform.forward * 5f;
-			if (user != null && user.view != null)
-				return user.transform.position;
-			return Vector3.zero;
+		}
+
+		// Whether there is a car with a view, so that its transform can be used.
+		static bool hasView(CarState car)
+		{
+			return car != null && car.view != null;
 		}
 	}
 }
